Keyword extraction keeps every dictionary word that occurs in the text even once. On longer pages a single passing mention scores the same kind of entry as a word that runs through the whole text. When only the first few keywords are asked for, low-scoring words can still fill slots if there are few strong hits. Callers should be able to give a minimum score, counting a word together with its alternatives, below which a word is not reported. Existing calls without such a limit must return exactly what they return today.

The analyzer scores each dictionary word by how often the word occurs in the text. For every DictionaryWordEntity in the list it counts the main token with StringLib.stringCountInHtml. It then strips those occurrences from a working copy of the text and adds the counts of each comma-separated alternative. Any word whose total boost is greater than zero becomes a KeyWordEntity. The entities are sorted with BoostComparer, and GetKeyWordsInHtmlRetuenStrings joins the first ReturnFirstCount tokens with commas.

The only filter is the test boost>0. A word mentioned once in passing is therefore a keyword in the same sense as one that dominates the page. The comparer probably puts higher boosts first, so with ReturnFirstCount the weak words mostly fall off the end. That only works when enough strong words exist. Suppose a caller asks for three keywords and only one word is really frequent. The other two slots are then filled by single mentions. GetKeyWordsEntitysInHtml and GetKeyWordsArrayListInHtml return every hit with no cut-off at all. A caller who wants a threshold has to loop over the result again, and the joined string cannot be filtered that way at all.

I want a minimum boost that callers can pass to all three public methods. The place where the cut belongs is clear: the existing boost>0 test already decides whether an entity is created. Changing that single test to boost>=MinBoost filters before sorting and before ReturnFirstCount is applied. A filtered word then never takes one of the first slots, and the string method needs no extra logic of its own. Filtering afterwards in GetKeyWordsInHtmlRetuenStrings would mean skipping entries inside the loop while still counting slots correctly. It would also leave the other two methods without the option.

The existing signatures are called from tests and probably from elsewhere in the program, so they must keep their shape and results. Each of the three methods gets a new variant with an extra int MinBoost parameter, and the old signature becomes a one-line call to it with 1. Boost is an int, so boost>=1 accepts exactly the same values as boost>0, and the old calls behave identically. The three-argument call GetKeyWordsInHtmlRetuenStrings(text, lib, 1) still binds to the old signature because the new one needs four arguments. The same holds for the two-argument calls to GetKeyWordsEntitysInHtml.

Zero or negative limits need a decision. A literal reading of boost>=0 would create entities for every dictionary word, including words that never occur. That would flood the result and contradict the meaning of a keyword found in the text. So the deepest method clamps MinBoost to 1 when it is smaller. This mirrors how ReturnFirstCount of zero or less already gives an empty string instead of failing. The clamp lives only in GetKeyWordsArrayListInHtml, because the other two variants pass MinBoost through unchanged.

The counting itself does not change. The in-place lowercasing and trimming of the caller's words, the removal of already counted occurrences before alternatives are counted, and the sort all stay as they are. The existing comment about ReturnFirstCount stays true: with a limit of 3 and five hits above the threshold, the first three tokens are still kept. I add a short comment at the boost test explaining that the cut happens before sorting and slicing. The file header gains a sentence saying a minimum score can be requested.

Here is an example. The dictionary holds java with alternative jvm, and scala with no alternatives. The text is "java and java on the jvm, plus some scala". I am assuming stringCountInHtml counts case-insensitive occurrences, which the IgnoreCase removal suggests is probably the case. Then java scores 2 and jvm adds 1, so java has boost 3, and scala has boost 1. Today GetKeyWordsInHtmlRetuenStrings(text, list, 3) gives "java,scala". With the new four-argument call and a MinBoost of 2 it gives "java". The entity array from GetKeyWordsEntitysInHtml(text, list, 2) holds the single java entity with Boost 3.

A second case covers the boundary. If the minimum equals a word's boost exactly, the word stays: scala with boost 1 survives MinBoost 1, and java with boost 3 survives MinBoost 3. Only strictly smaller totals are dropped. A MinBoost of 0 or -5 behaves like 1, so every word that occurs at least once is still returned and nothing extra appears. If the threshold removes everything, GetKeyWordsEntitysInHtml returns an empty array. The string method then returns an empty string through the same path it uses today when nothing matches.

Tests should pin down the following. The old three-argument and two-argument calls return the same strings and entities as before. A threshold equal to a word's boost keeps it, and one above removes it. The boost counts the main token and its alternatives together, not each separately. A filtered word does not use up one of the ReturnFirstCount slots. A threshold of zero or below behaves like 1.

Nothing outside this class has to change. KeyWordEntity, DictionaryWordList and BoostComparer are used exactly as before, and no new imports are needed because the change uses only ints and the existing calls.

@@ -1,7 +1,8 @@
 /*
  * Scores dictionary words by how often each word and its comma-separated alternatives occur in a
  * text. It sorts the hits with BoostComparer and can join the first few tokens into one
- * comma-separated string.
+ * comma-separated string. Callers can ask for a minimum score, so that words seen only once or
+ * twice in the text are left out.
  */
 using System;
 using System.Collections; 
@@ -14,7 +15,13 @@
 	{
 		static public string GetKeyWordsInHtmlRetuenStrings(string Html,DictionaryWordList wordlist,int ReturnFirstCount)
 		{
-			KeyWordEntity[] entitys=GetKeyWordsEntitysInHtml(Html, wordlist);
+			return GetKeyWordsInHtmlRetuenStrings(Html,wordlist,ReturnFirstCount,1);
+		}
+		// Same as above, but a word is kept only when it and its alternatives together occur at
+		// least MinBoost times. A MinBoost of 1 or less keeps every word that occurs at all.
+		static public string GetKeyWordsInHtmlRetuenStrings(string Html,DictionaryWordList wordlist,int ReturnFirstCount,int MinBoost)
+		{
+			KeyWordEntity[] entitys=GetKeyWordsEntitysInHtml(Html, wordlist, MinBoost);
 			string KeyWords="";			
 			if(entitys!=null && entitys.Length>0 )
 			{
@@ -32,7 +39,12 @@
 		}
 		static public KeyWordEntity[] GetKeyWordsEntitysInHtml(string Html,DictionaryWordList wordlist)
 		{
-			ArrayList wordarraylist=GetKeyWordsArrayListInHtml(Html,wordlist); 
+			return GetKeyWordsEntitysInHtml(Html,wordlist,1);
+		}
+		// Sorted hits whose boost is at least MinBoost.
+		static public KeyWordEntity[] GetKeyWordsEntitysInHtml(string Html,DictionaryWordList wordlist,int MinBoost)
+		{
+			ArrayList wordarraylist=GetKeyWordsArrayListInHtml(Html,wordlist,MinBoost); 
 			BoostComparer bc=new BoostComparer();
 			wordarraylist.Sort(bc);
 			int len=wordarraylist.Count;
@@ -48,9 +60,17 @@
 		}
 		static public ArrayList GetKeyWordsArrayListInHtml(string Html,DictionaryWordList wordlist)
 		{
+			return GetKeyWordsArrayListInHtml(Html,wordlist,1);
+		}
+		// Unsorted hits whose boost is at least MinBoost.
+		static public ArrayList GetKeyWordsArrayListInHtml(string Html,DictionaryWordList wordlist,int MinBoost)
+		{
 			string token="";
 			string html="";
 			int boost=0;
+			// A word has to occur at least once to count as found, so smaller limits mean 1.
+			if(MinBoost<1)
+				MinBoost=1;
 			ArrayList wordarraylist=new ArrayList(); 
 			foreach(DictionaryWordEntity w in wordlist.List)
 			{
@@ -79,7 +99,10 @@
 						html=Regex.Replace(html,Regex.Escape(token),"",RegexOptions.IgnoreCase);
 					}
 				}
-				if(boost>0)
+				// Words below the requested minimum are dropped here, before sorting and before the
+				// first ReturnFirstCount entries are taken, so a rare word never takes one of those
+				// slots.
+				if(boost>=MinBoost)
 				{
 					KeyWordEntity entity=new KeyWordEntity();
 					entity.TokenWord=w.TokenWord;
